A map in the custom battle list shows its lock as it stood when the map was handed to the item. If the player reaches the needed level while the list is open, the lock stays up, and tapping the lock button still says the level is missing, although the select button already picks the map. What the item shows and what a tap does should always agree, whichever button is tapped. A screen that keeps the items open should also be able to bring the lock up to date by calling refreshLock on an item, without setting the map again.

The item works out its lock in one place only, at the end of setItem. It reads isUnlock from the map info there, switches unlockShow, unlockHide and btnLockTip accordingly, and fills or empties txtUnlockTip. After that those parts are frozen until the next setItem. The select handler does not rely on what was drawn: it reads isUnlock again on each tap. So the item holds two answers to the same question, one on the screen and one in the handler, and nothing brings them together.

The third participant makes it worse. _onClickLockTip checks only that there is a map, and then shows the tip. It never asks whether the map is still locked. That is harmless as long as the lock button is visible only for locked maps, but that visibility is exactly the part that goes stale. A player who has just reached the level and taps the button gets told to reach the level.

Take a map that needs level 10, handed over while the player is at level 9. The lock parts go on, the lock button goes on, and the unlock text is built with 10. Now the player reaches level 10 with the list still open. Under the present lines a tap on the lock button shows the tip with 10 and picks nothing. A tap on the select button finds isUnlock true and calls onClickSelectButton, so the map is picked while its lock is still drawn on top of the choice. Two buttons on one item give opposite results, and neither removes the lock.

With the behaviour I want, either tap in that situation first reads the lock again. It comes out as unlocked, so unlockShow goes on, unlockHide and btnLockTip go off, the unlock text is emptied, and onClickSelectButton is called with the item. For contrast, a map that needs level 20 with the player at 10 behaves as it does now: the lock is drawn again with the same values, the tip shows 20 on either button, and nothing is picked.

This rests on isUnlock being worked out from the player's level whenever it is read. The class comment describes the lock as being there while the level is below the map's, and the select handler already reads the property afresh, so that is probably how it works. If it turned out to be a flag written once when the map data loads, the item would be only as current as that flag, and the remaining work would belong in CustomBattleInfo. That still has to be checked, but reading the property again is right in both cases.

The simplest repair would be a check for isUnlock inside _onClickLockTip. It would stop the wrong tip, but then the handler has to do something else for an unlocked map, and the only sensible thing is to pick it. That makes it a copy of the select handler. I prefer to attach the lock button to _onClickSelectButton directly and drop the separate handler, so there is one decision about a tap and no second version to drift away from it.

Another route is to call setItem again from outside with the same map. It would refresh the lock, but the header says it also fills the picture and both names, so every level change would set the texture again for no gain. What changes with the level is the lock alone. I therefore split the drawing of the lock out of setItem into a private _showLock that takes the state, and put a public refreshLock in front of it for anyone who holds the item and knows that the level may have moved.

refreshLock returns whether the map can be picked now. The select handler uses that result instead of reading isUnlock a second time, so the state that is drawn and the state that is acted on come from a single read and cannot differ. With no map set it returns false and draws nothing. With a map but no window it skips the drawing and still gives the true answer, because today a tap decides from the map info without looking at the window, and I want to keep that.

I considered remembering the last drawn state and redrawing only when it changes. It would save four small interface calls, at the price of a field that has to be right after every setItem and every reuse of the item for another map. Drawing again is idempotent, since it sets the same switches and the same text, so I leave the extra state out. The same method also covers the reverse direction: if a map drawn as open is found locked at the moment of the tap, the lock appears and the tip is shown.

The order within the tap matters a little. The lock is redrawn before onClickSelectButton is called, so whatever the listener does, such as marking the selection, happens on an item that already looks unlocked. The lock button is switched off during its own click, which Unity allows; deactivating an object inside its click handler is ordinary. The handler keeps its own check for a missing map in front, because refreshLock also answers false in that case and the tip must not be built without a map.

Callers need no changes. The grid assigns onClickSelectButton and passes the item's customBattle on to its own delegate, and it hands maps over through setItem; both keep their signatures. The one difference it meets is that the delegate can now also fire from the lock button, and only when the map is really unlocked. Calling refreshLock when the player's level changes is a step for the grid or the screen around it; until someone does that, the lock corrects itself on the first tap.

Some comments would become false and have to move with the code. The header says only the select button leads to a pick. The remark in _unlockTip says that both callers check for the map, while _showLock leaves that check to its own callers, so it should name who does the checking. The summary on the select handler speaks of the lock button as a separate thing with the same tip, and that distinction is gone.

A test should use a map whose isUnlock can be switched. Set it locked, hand it over, switch it to unlocked, and click the lock button: the listener is called once, no tip appears, btnLockTip is off and the unlock text is empty. Repeat through the select button and expect the same. Then check that refreshLock alone changes the lock parts without calling the listener, that it returns false without a map, and that a map which stays locked still shows its level on both buttons and is never picked.

@@ -1,8 +1,10 @@
 /*
  * Shows one map choice and decides what a tap on it does. setItem stores the map info, then fills
- * the picture, the name on both toggle texts and the lock parts. A tap on the select button calls
- * onClickSelectButton, or shows the needed level as a centre tip when the map is locked. The icon
- * wrapper is built at init; reset releases its texture and discard drops the wrapper.
+ * the picture, the name on both toggle texts and the lock parts. The lock parts can be drawn again
+ * later through refreshLock, and every tap does so first. A tap on the select button or on the lock
+ * button then calls onClickSelectButton, or shows the needed level as a centre tip when the map is
+ * locked. The icon wrapper is built at init; reset releases its texture and discard drops the
+ * wrapper.
  */
 using System;
 using GarvaFen;
@@ -11,6 +13,7 @@
 /// <summary>
 /// A map to pick for a custom room: its picture and name, and, while the player's level is below
 /// the map's, the lock with the level it needs (a tap then shows that tip instead of picking it).
+/// The lock is brought up to date on each tap and on each call of refreshLock.
 /// </summary>
 public class WCGGGUIWndCustomBattleDungeonItem : _ATWCGGGUIWndCommonSelectButton<WCGGGUIMonoCustomBattleDungeonItem>
 {
@@ -21,6 +24,10 @@
     /// </summary>
     private CustomBattleInfo _m_cbInfo = null;
 
+    /// <summary>
+    /// Called with this item when an unlocked map is tapped, on the select button or on a lock
+    /// button still up from before the map was unlocked.
+    /// </summary>
     public Action<WCGGGUIWndCustomBattleDungeonItem> onClickSelectButton;
 
     public WCGGGUIWndCustomBattleDungeonItem(WCGGGUIMonoCustomBattleDungeonItem _wnd) : base(_wnd) { }
@@ -58,7 +65,30 @@
         {
             _m_wIconWnd = new WCGGuiWndTexture(wnd.icon);
         }
-        ALUGUICommon.combineBtnClick(wnd.btnLockTip, _onClickLockTip);
+        // The lock button can still be up when the level has been reached meanwhile, so it takes
+        // the same path as the select button.
+        ALUGUICommon.combineBtnClick(wnd.btnLockTip, _onClickSelectButton);
+    }
+
+    /// <summary>
+    /// Reads the lock of the current map again and draws it; the picture, the names and the
+    /// selection stay as they are. Meant for a screen that stays open while the player's level
+    /// changes.
+    /// </summary>
+    /// <returns>True when the map can be picked now, false when it is locked or none is set.</returns>
+    public bool refreshLock()
+    {
+        if (null == _m_cbInfo)
+        {
+            return false;
+        }
+        // Read once, so that the caller acts on the same state that is drawn.
+        bool isUnlock = _m_cbInfo.isUnlock;
+        if (null != wnd)
+        {
+            _showLock(isUnlock);
+        }
+        return isUnlock;
     }
 
     public void setItem(CustomBattleInfo _info)
@@ -78,24 +108,34 @@
         // picked.
         ALUGUICommon.setLabelTxt(wnd.txtTogCheckMark, _info.name);
 
-        bool isUnlock = _info.isUnlock;
-        ALUGUICommon.setGameObjEnable(wnd.unlockShow, isUnlock);
-        ALUGUICommon.setGameObjEnable(wnd.unlockHide, !isUnlock);
-        ALUGUICommon.setGameObjEnable(wnd.btnLockTip, !isUnlock);
+        // The lock as it stands now; refreshLock draws it again when the level may have changed.
+        _showLock(_info.isUnlock);
+    }
+
+    /// <summary>
+    /// Draws all lock parts for one state. Needs the window and a map, which both callers check
+    /// first.
+    /// </summary>
+    private void _showLock(bool _isUnlock)
+    {
+        ALUGUICommon.setGameObjEnable(wnd.unlockShow, _isUnlock);
+        ALUGUICommon.setGameObjEnable(wnd.unlockHide, !_isUnlock);
+        ALUGUICommon.setGameObjEnable(wnd.btnLockTip, !_isUnlock);
         // Example: a locked map needing level 10 shows the lock parts, the lock button and the
         // unlock text built with 10. An unlocked map empties that text.
-        ALUGUICommon.setLabelTxt(wnd.txtUnlockTip, isUnlock ? string.Empty : _unlockTip());
+        ALUGUICommon.setLabelTxt(wnd.txtUnlockTip, _isUnlock ? string.Empty : _unlockTip());
     }
 
     private string _unlockTip()
     {
         // Passes needPlayerLevel into the translated unlock text. _m_cbInfo must not be null here,
-        // which both callers check first.
+        // which _onClickSelectButton and the callers of _showLock check first.
         return WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_level", _m_cbInfo.needPlayerLevel);
     }
 
     /// <summary>
-    /// A locked map shows the same tip as its lock button and is not picked.
+    /// Handles a tap on the select button and on the lock button alike: an unlocked map is picked,
+    /// a locked one shows the level it needs and is not picked.
     /// </summary>
     protected override void _onClickSelectButton(GameObject _go)
     {
@@ -103,9 +143,11 @@
         {
             return;
         }
-        if (!_m_cbInfo.isUnlock)
+        // The lock is drawn again first, so what the item shows and what the tap does agree even
+        // when the player's level changed after setItem.
+        if (!refreshLock())
         {
-            _onClickLockTip(_go);
+            WCGGGUIWndCenterTips.instance.showTextInfo(_unlockTip());
             return;
         }
         if (null != onClickSelectButton)
@@ -113,13 +155,4 @@
             onClickSelectButton(this);
         }
     }
-
-    private void _onClickLockTip(GameObject _go)
-    {
-        if (null == _m_cbInfo)
-        {
-            return;
-        }
-        WCGGGUIWndCenterTips.instance.showTextInfo(_unlockTip());
-    }
 }
